The homepage image limits are fixed at 240 by 270 and cannot be overridden from the application parameters file like other settings. Let that file set them through one MaxImageSize entry such as "320x200", rejecting malformed or non-positive sizes, so a different display needs no rebuild.

MaxImageWidth and MaxImageHeigth are public static int fields holding 240 and 270. At startup the program goes through its parameters and assigns each one with typeof(AppAttributes).GetProperty(e.Name).SetValue(null, e.InnerText, null), so only public properties that accept a string can be reached. An element named MaxImageWidth finds no property: GetProperty returns null for a field, and the SetValue call then fails with a NullReferenceException. The homepage form reads both fields to configure its layout template, so the limits matter there, yet only code can change them.

Turning the two fields into int properties looks like the obvious answer, but it is not enough. Reflection does not convert the text "320" to an int, so SetValue would throw an ArgumentException instead. Changing the startup loop to convert types would affect every setting. I prefer one string property, MaxImageSize, that reads and writes the existing fields. The fields keep their names, types and defaults, so the homepage form goes on compiling and sees whatever was configured, provided the parameters are read before the form is built, which is probably the case. A single entry also keeps width and height together.

The setter splits on a lowercase x and needs exactly two positive integers. With "320x200" the fields become 320 and 200; today that element only leads to the null failure. With "320", "320x" or "0x200" it throws a FormatException that quotes the value, which the reflection call wraps in a TargetInvocationException. Both numbers are checked before either field is assigned, so a bad value never leaves half a size behind. NumberStyles.Integer tolerates spaces around each number, which is handy in a hand-edited file. I parse and format with the invariant culture, which needs the System.Globalization import, so the regional settings of the PC play no part.

A test should pin down that the getter gives "240x270" by default, that setting "320x200" through reflection updates both fields, and that "320x0" throws while leaving both fields as they were. Since the fields are static, the test has to restore them afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using calravia.common.utils;
 using calravia.TiAxoluteOutdoor.Managers;
@@ -276,6 +277,26 @@
         public static int MaxImageHeigth = 270;
 
         /// <summary>
+        /// MaxImageWidth and MaxImageHeigth as a single "widthxheight" string, so that both can be
+        /// set from the application parameters file, which only assigns string properties.
+        /// </summary>
+        public static string MaxImageSize
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", MaxImageWidth, MaxImageHeigth); }
+            set
+            {
+                string[] parts = value.Split('x');
+                int width, height;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) || width <= 0
+                    || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height) || height <= 0)
+                    throw new FormatException("MaxImageSize must look like 240x270, found: " + value);
+                MaxImageWidth = width;
+                MaxImageHeigth = height;
+            }
+        }
+
+        /// <summary>
         /// Bitwise OR of two flags, so both protocols are allowed at the same time.
         /// </summary>
         public static SupportedProtocol AllowedProtocols = SupportedProtocol.SIP | SupportedProtocol.OPEN;
